In a definition list, each term and its description are written as loose siblings, so a page cannot style a pair as one box or row. Let callers optionally have every pair enclosed in an element of their choosing, with its own attributes. Output stays unchanged unless they ask.

When a description element is set, Add writes the item with one Tag call and then, if there is a description, writes that with a second Tag call. Nothing ties the two together in the markup. ItemAttributes reaches only the term and DescriptionAttributes only the description, so a border, a grid row or a class for the whole entry has nowhere to go. HTML allows a div inside a dl around each dt/dd group for exactly this purpose.

I am adding two settable properties, GroupElement and GroupAttributes, beside the existing attribute properties and with the same empty default. A further constructor argument would be the other route, but the existing constructor calls already pass "dl", "dt", "dd" in order, and one more positional string would be easy to misplace. As properties, they leave those calls compiling and their output as it is. The element stays a string instead of a fixed div, in keeping with how the other elements are given.

Take Add("1850", "Census") on a dt/dd list with no attributes. Assuming Tag writes a plain element, today that gives <dt>1850</dt><dd>Census</dd>. With GroupElement left empty it still does. With GroupElement "div" and GroupAttributes "class=\"row\"" it gives <div class="row"><dt>1850</dt><dd>Census</dd></div>. Blank attributes must not leave a stray space in the open tag, so I check for whitespace and trim.

An item without a description is still enclosed, so Add("1850", null) gives <div><dt>1850</dt></div> when the group is a bare div; otherwise styled entries would be mixed with unstyled ones. The path that puts the description inside the item returns earlier and ignores the group, since one element already holds both parts there, and the property comment should say so. Tests should pin down the empty default, a group with and without attributes, the missing description, and a ul/li list where setting the group changes nothing.

@@ -58,6 +58,17 @@
     public string DescriptionAttributes { get; set; } = string.Empty;
 
     /// <summary>
+    /// The element around each item and its description together, such as a div inside a dl; empty
+    /// for none. Not used when the description goes inside the item.
+    /// </summary>
+    public string GroupElement { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Pre-formatted attributes of each group element.
+    /// </summary>
+    public string GroupAttributes { get; set; } = string.Empty;
+
+    /// <summary>
     /// Writes the list's open tag (nothing when there is no list element).
     /// </summary>
     public void Open()
@@ -92,8 +103,17 @@
             _html.Tag(ItemElement, hasDescription ? itemHtml + " " + description : itemHtml, ItemAttributes);
             return;
         }
+        if (GroupElement.Length > 0)
+        {
+            _html.Append('<').Append(GroupElement);
+            if (!string.IsNullOrWhiteSpace(GroupAttributes))
+                _html.Append(' ').Append(GroupAttributes.Trim());
+            _html.Append('>');
+        }
         _html.Tag(ItemElement, itemHtml, ItemAttributes);
         if (hasDescription)
             _html.Tag(DescriptionElement, description, DescriptionAttributes);
+        if (GroupElement.Length > 0)
+            _html.Append("</").Append(GroupElement).Append('>');
     }
 }
